A saved test brief does not always read back. For tester models that carry a sub-test, Serialize always announces one, even when the brief holds none, and it writes the first one it finds, whereas Deserialize decides what to expect from Tester1.TestType. When the two disagree, the reader parses the wrong bytes and loses its place in the stream. What is written should always be what Deserialize will look for. A sub-test of another type should be left out, with the record marked as having none. Matching records must keep their present layout, and existing data must read as before.

The writer and the reader of a brief use two different rules for the same part of the record. Serialize writes a true flag unconditionally and then walks a chain of null checks: cable, switch PoE, telco passive PoE, Wi-Fi connect, Wi-Fi graph. Deserialize reads the flag and then compares m_metaData.Tester1.TestType, a string, with the name of each TestID member. Nothing forces the two choices to coincide, and the comment in the writer admits as much when it says the sub-test has to match the type for the record to read back.

The first way this goes wrong is a brief with no sub-test at all. The flag is still true, and none of the five branches in the writer runs, so the record promises something that is not there. Take Tester1.TestType equal to "Cable" with all five properties null. Today the stream gets true and nothing after it. On reading, the flag is true, the "Cable" comparison succeeds, and a new CableTest starts deserializing from whatever follows, which is probably the beginning of some other record.

The second way is a brief whose sub-test is of another type than the tester names. Suppose TestType is "SwitchAndPoe" and both cableTest and switchPoETest are set. The chain stops at cableTest, so cable bytes go out, and the reader hands those bytes to SwitchPoETest. At best that returns a status other than OK. At worst it succeeds by accident with meaningless values. If TestType matches none of the five names, the reader skips every branch and leaves the sub-test bytes unread, so whatever is read next starts at the wrong offset.

The reader is the side I have to treat as fixed. Data that is already saved gets interpreted by TestType, and the only information stored in this block besides the sub-test itself is a Boolean. There is no tag saying which kind of sub-test follows. So the writer should follow the reader's rule: a sub-test is eligible only if it is present and its type is the one Tester1.TestType names. The flag then states whether an eligible one exists, which is what the reader already takes it to mean.

I consider storing a type tag next to the flag, so that any attached sub-test could be recovered whatever the tester says. That would be more expressive, but it changes the stored layout and needs a version step plus a second reading path. The fault does not call for it. The reader already handles a false flag by skipping the whole block, so the existing layout can describe every case I need, including the empty one.

Another option is to make Serialize return an error when the sub-test and the type disagree. That is stricter, but it would make a save fail where this block raises no objection today, for a brief whose other fields may be perfectly good. Writing false loses nothing that could have been recovered, because the reader never looks for a sub-test under a name other than TestType. What it does gain is that the measurements and everything after the record stay readable. The drawback is that the omission is silent, so I want the comment on the five fields to state it plainly.

Reordering the null checks does not help either. Any fixed order picks wrongly for some combination of attached sub-tests, and no order repairs the empty case. The choice has to depend on the tester's type, as it does on the other side.

To keep the two sides from drifting apart again, I put the comparison in one small private method, IsTester1TestType, and let both Serialize and Deserialize call it. It performs exactly the string comparison the reader performs now, against testType.ToString(), so the reader's branches accept the same values as before. It dereferences Tester1 directly; both call sites sit inside a block that has already read Tester1.ModelID, so another check there would add nothing.

In the writer I work out five Booleans before writing the flag, because the flag must be known before any sub-test bytes go out. The flag is their disjunction, and the chain then tests the same Booleans. That way the flag and the chain cannot contradict each other. Since the member names differ, at most one of the five can be true, and the order of the chain stops mattering. I keep its shape anyway, so the individual Serialize calls stay where they are.

With the new lines, the first example writes a single false and the reader moves on without creating a CableTest. In the second example only switchPoETest is eligible, so the record holds true followed by switch PoE bytes, and that is what the reader constructs. A brief with TestType "Cable" and a cable test attached writes true and the cable bytes, exactly as it does now. So records that read back correctly today keep the same content in this block.

Records saved earlier with a true flag and no matching bytes are not repaired by this. I could try to detect them while reading, but nothing in the block separates a missing sub-test from a damaged one, and guessing would put good records at risk. One thing still has to be checked: that Tester1.TestType is settled before the brief is written. It probably is, since the reader depends on that same value arriving with the metadata. If some path filled it in late, the sub-test would now be omitted instead of being written under a type the reader cannot match.

A test should round-trip several records through one stream, because the damage shows mostly in whatever follows. I would pin down a matching sub-test for each of the five types, a brief with none attached, a brief with two attached where TestType names the later one in the chain, and a TestType that names none of them. Each case should be followed by a second record that has to come back intact. For the matching case it is also worth asserting that the bytes start with true and are followed directly by the sub-test, to guard the stored layout.

@@ -5,7 +5,7 @@
  * GetWorstMeasurement chains them as fallbacks. Serialize does not write the metadata itself, only
  * its SerializeID, so that ID must be assigned beforehand. Deserialize then resolves the ID
  * through an array of metadata read earlier. Both methods must agree on the field order and on the
- * single LinkIQ sub-test that follows the measurements.
+ * single sub-test that follows the measurements, which both choose by Tester1.TestType.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,9 @@
         /// </summary>
         public MpoLossTest lossTest;
         /// <summary>
-        /// At most one of these five sub-tests is serialized. Serialize takes the first non-null
-        /// one in the order cable, switch PoE, telco passive PoE, Wi-Fi connect, Wi-Fi graph.
+        /// At most one of these five sub-tests is serialized, namely the one whose type is named
+        /// by Tester1.TestType. A sub-test of any other type is left out without an error, and a
+        /// brief that lacks the named one is written as having no sub-test.
         /// </summary>
         CableTest m_cableTest;
         SwitchPoETest m_switchPoETest;
@@ -707,7 +708,8 @@
             try
             {
                 // Layout: Int16 version, test type, status, metadata ID and measurement count,
-                // then each measurement, then, for LinkIQ testers, a flag and one sub-test.
+                // then each measurement, then, for the tester models checked below, a flag and,
+                // when that flag is true, one sub-test.
                 writer.Write((short)CURRENT_VERSION);
                 writer.Write((short)m_testType);
                 writer.Write((short)m_testStatus);
@@ -735,27 +737,35 @@
                         // Deserialize reads this flag only when Tester1 is a LinkIQ or LinkIQDuo
                         // model, the same test used here, so writer and reader must see the same
                         // Tester1 model.
-                        writer.Write(true);
-                        // Only the first non-null sub-test in this chain is written. Deserialize
-                        // instead chooses by Tester1.TestType, so that sub-test has to match the
-                        // type for the record to read back.
-                        if (cableTest != null)
+                        // Deserialize chooses the sub-test by Tester1.TestType, so only a sub-test
+                        // of that type can be read back. At most one of these is true.
+                        bool writeCable = cableTest != null && IsTester1TestType(TestID.Cable);
+                        bool writeSwitchPoE = switchPoETest != null && IsTester1TestType(TestID.SwitchAndPoe);
+                        bool writeTelcoPoe = telcoPassivePoeTest != null && IsTester1TestType(TestID.TelcoPassivePoe);
+                        bool writeWifiConnect = wifiConnectTest != null && IsTester1TestType(TestID.WifiConnect);
+                        bool writeWifiGraph = wifiGraphTest != null && IsTester1TestType(TestID.Wifigraph);
+
+                        // The flag is true only when sub-test bytes really follow it. Otherwise
+                        // the reader would take the bytes of the next record for a sub-test.
+                        writer.Write(writeCable || writeSwitchPoE || writeTelcoPoe
+                            || writeWifiConnect || writeWifiGraph);
+                        if (writeCable)
                         {
                             serRes1 = this.cableTest.Serialize(writer);
                         }
-                        else if (switchPoETest != null)
+                        else if (writeSwitchPoE)
                         {
                             serRes1 = this.switchPoETest.Serialize(writer);
                         }
-                        else if (telcoPassivePoeTest != null)
+                        else if (writeTelcoPoe)
                         {
                             serRes1 = this.telcoPassivePoeTest.Serialize(writer);
                         }
-                        else if (wifiConnectTest != null)
+                        else if (writeWifiConnect)
                         {
                             serRes1 = this.wifiConnectTest.Serialize(writer);
                         }
-                        else if (wifiGraphTest != null)
+                        else if (writeWifiGraph)
                         {
                             serRes1 = this.wifiGraphTest.Serialize(writer);
                         }
@@ -766,6 +776,17 @@
                 return SerializeStatus.OK;
             }
             catch { return SerializeStatus.StreamError; }
+        }
+
+        /// <summary>
+        /// Tells whether Tester1.TestType, a string, is the name of the given TestID member.
+        /// Serialize and Deserialize both choose the sub-test through this method, so that the
+        /// reader always looks for the sub-test that was written. The caller must already know
+        /// that Tester1 is present.
+        /// </summary>
+        private bool IsTester1TestType(TestID testType)
+        {
+            return m_metaData.Tester1.TestType == testType.ToString();
         }
 
         public SerializeStatus Deserialize(System.IO.BinaryReader reader, TestMetaData[] tmdArray)
@@ -835,41 +856,40 @@
                 {
                     if (m_metaData.Tester1.ModelID == TesterModel.LinkIQ || m_metaData.Tester1.ModelID == TesterModel.LinkIQDuo)
                     {
-                        // The sub-test is chosen by comparing Tester1.TestType, a string, with
-                        // each TestID member's name. At most one branch can match, since the names
-                        // differ.
+                        // The sub-test is chosen by Tester1.TestType, the same rule Serialize
+                        // applies. At most one branch can match, since the TestID names differ.
                         bool hasCableTest = reader.ReadBoolean();
                         if (hasCableTest == true)
                         {
-                            if (m_metaData.Tester1.TestType == TestID.Cable.ToString())
+                            if (IsTester1TestType(TestID.Cable))
                             {
                                 cableTest = new CableTest();
                                 SerializeStatus desRes = cableTest.Deserialize(reader);
                                 if (desRes != SerializeStatus.OK)
                                     return desRes;
                             }
-                            if (m_metaData.Tester1.TestType == TestID.SwitchAndPoe.ToString())
+                            if (IsTester1TestType(TestID.SwitchAndPoe))
                             {
                                 switchPoETest = new SwitchPoETest();
                                 SerializeStatus desRes = switchPoETest.Deserialize(reader);
                                 if (desRes != SerializeStatus.OK)
                                     return desRes;
                             }
-                            if (m_metaData.Tester1.TestType == TestID.TelcoPassivePoe.ToString())
+                            if (IsTester1TestType(TestID.TelcoPassivePoe))
                             {
                                 telcoPassivePoeTest = new TelcoPassivePoeTest();
                                 SerializeStatus desRes = telcoPassivePoeTest.Deserialize(reader);
                                 if (desRes != SerializeStatus.OK)
                                     return desRes;
                             }
-                            if (m_metaData.Tester1.TestType == TestID.WifiConnect.ToString())
+                            if (IsTester1TestType(TestID.WifiConnect))
                             {
                                 wifiConnectTest = new WifiConnectTest();
                                 SerializeStatus desRes = wifiConnectTest.Deserialize(reader);
                                 if (desRes != SerializeStatus.OK)
                                     return desRes;
                             }
-                            if (m_metaData.Tester1.TestType == TestID.Wifigraph.ToString())
+                            if (IsTester1TestType(TestID.Wifigraph))
                             {
                                 wifiGraphTest = new WifiGraphTest();
                                 SerializeStatus desRes = wifiGraphTest.Deserialize(reader);
